Tapping an incoming file message always runs the message's own command, even when that command reports it cannot run. A view model therefore has no way to switch off a message's taps, for example while its download is already in progress. Repeated taps start the work again, and the cell still overwrites the message's MessageType code for a tap that should have been refused.

Taps and long presses on this cell should respect the command's CanExecute. A refused tap should run nothing and leave the message exactly as it was. Allowed taps should behave as they do today.

The cell has four entry points: the OnDownloadDocument and EventViewer tap handlers, and the TappedViewCell_File and TappedLongViewCell_File command properties. Each one gets a ListMessageDetail. Three of them first write a string code into item.MessageType: "5" for EventViewer and "4" for both command properties. Then each one calls Execute on the item's TestCommand or LongCommand, passing the item. None of them asks the command whether it can run.

That is a real gap if those commands are, as is probably the case, Xamarin.Forms Command instances. Their Execute calls the delegate directly and does not consult CanExecute. A view model may give a message a TestCommand whose CanExecute returns false, for instance while a file is already downloading. Today that setting has no effect in this cell, and every tap goes straight through. The MessageType write makes it worse: a tap that should have done nothing still changes the message's type for good.

The wanted behaviour is that a command is run only when its CanExecute accepts the item. When it refuses, the item must look untouched afterwards. I want one small private static helper that all four entry points share. It takes the item, the type code to stamp (or null for no stamp), and the command as an ICommand. It remembers the old MessageType and stamps the new code. It then asks CanExecute with the item. If the answer is no, it writes the old type back and returns. Otherwise it calls Execute. ICommand lives in System.Windows.Input, so the file needs that import. Both Command and any other ICommand the model might hold convert to it.

The order matters. I stamp before asking CanExecute, not after. The current comment in EventViewer says TestCommand is meant to see "5" rather than the message's previous type. A CanExecute that branches on MessageType should see the same value that Execute will see. Checking first and stamping afterwards would let CanExecute judge the item under its old type, and that could allow or refuse the wrong action. The cost of stamping first is the restore step on refusal, and that is cheap.

I considered another approach that the code itself suggests. The two command properties could pass a canExecute delegate to the Command<ListMessageDetail> they build. A TapGestureRecognizer then checks that before it fires. But that only covers the two properties. The EventViewer and OnDownloadDocument handlers are plain event handlers and would still bypass the check. The delegate would also run before the type is stamped, which has the ordering problem above. A single helper keeps all four paths consistent. I am also not changing the fact that each read of the properties builds a fresh Command; that is a separate matter.

Now the edge cases. I add no null check on the command. Today a missing TestCommand throws a NullReferenceException from Execute after MessageType is already stamped. With the helper it throws from CanExecute at the same point, with the stamp in place, so nothing changes there. In OnDownloadDocument that exception is still swallowed by the existing catch. The long-press path keeps its rule that a null item skips LongCommand, and now it also leaves nothing stamped. Before, the null check only guarded the stamp and the null-conditional call guarded the command. I merge them into one if and reword the comment so it stays true. OnDownloadDocument passes null as the code, because it has never touched MessageType, and the helper skips both the stamp and the restore for it. If CanExecute itself throws after a stamp, the stamp stays. That matches today, where a throwing Execute also leaves it.

Take a message with MessageType "2" whose TestCommand reports CanExecute false, and route a tap through EventViewer. Today MessageType becomes "5" and TestCommand.Execute runs anyway. With the helper, MessageType is "5" while CanExecute is asked. CanExecute returns false, MessageType goes back to "2", and nothing runs. Now take the same message with CanExecute true tapped through TappedViewCell_File. Today and afterwards alike, MessageType ends as "4" and TestCommand runs once with the item.

Apart from the import and the helper, the header comment needs a sentence saying refused commands do not run and a stamped code is put back. The EventViewer comment should mention CanExecute and the restore as well. The one caller of this cell I know of only builds it as a DataTemplate by type, so the public command properties keep their names and types. Nothing a caller passes today behaves differently when the commands accept the item.

A test should use a stub ICommand whose CanExecute result can be switched and which counts Execute calls. For each entry point with CanExecute false, it should assert zero executions and an unchanged MessageType. With CanExecute true, it should assert one execution and the expected code, "5" or "4". It should also check that the stub's CanExecute sees the stamped code, and that OnDownloadDocument never alters MessageType in either case.

@@ -2,9 +2,11 @@
  * Forwards taps on an incoming file message in a chat list to that message's own commands. The tap
  * handlers and the two command properties each pull out the ListMessageDetail, some first
  * overwrite its MessageType with a string code, and then run its TestCommand or LongCommand with
- * the item itself as the parameter.
+ * the item itself as the parameter. A command whose CanExecute refuses the item is not run, and
+ * any MessageType code stamped for it is put back, so a view model can disable a message's taps.
  */
 using System;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using CyviRo.Models.Chats;
@@ -30,7 +32,7 @@
                 ListMessageDetail item = (e as TappedEventArgs)?.Parameter as ListMessageDetail;
                 if (item != null)
                 {
-                    item.TestCommand.Execute(item);
+                    RunMessageCommand(item, null, item.TestCommand);
                 }
             }
             catch (Exception exception)
@@ -45,10 +47,9 @@
             var item = (e as TappedEventArgs)?.Parameter as ListMessageDetail;
             if (item != null)
             {
-                // MessageType is set before executing, so TestCommand sees "5" instead of the
-                // message's previous type.
-                item.MessageType = "5";
-                item.TestCommand.Execute(item);
+                // MessageType is set before CanExecute and Execute, so TestCommand sees "5"
+                // instead of the message's previous type; a refused tap puts the old type back.
+                RunMessageCommand(item, "5", item.TestCommand);
             }
         }
 
@@ -61,8 +62,7 @@
                 {
                     if (item != null)
                     {
-                        item.MessageType = "4";
-                        item.TestCommand.Execute(item);
+                        RunMessageCommand(item, "4", item.TestCommand);
                     }
                 });
             }
@@ -74,15 +74,35 @@
             {
                 return new Command<ListMessageDetail>(item =>
                 {
+                    // A null item skips LongCommand entirely and leaves nothing stamped.
                     if (item != null)
                     {
-                        item.MessageType = "4";
+                        RunMessageCommand(item, "4", item.LongCommand);
                     }
-
-                    // A null item skips LongCommand entirely.
-                    item?.LongCommand.Execute(item);
                 });
             }
         }
+
+        // Stamps messageType on the item (unless it is null), then runs the command only if its
+        // CanExecute accepts the item. A refused command leaves the item's MessageType as it was.
+        private static void RunMessageCommand(ListMessageDetail item, string messageType, ICommand command)
+        {
+            var previousType = item.MessageType;
+            if (messageType != null)
+            {
+                item.MessageType = messageType;
+            }
+
+            if (!command.CanExecute(item))
+            {
+                if (messageType != null)
+                {
+                    item.MessageType = previousType;
+                }
+                return;
+            }
+
+            command.Execute(item);
+        }
     }
 }
